The rules in FrmVoorbeelden for which sample directory belongs to what are hard to follow. The constructor mixes form setup with file copying, and each copied file's destination comes from a chain of overwriting assignments in which the last match silently wins. The screen setup has a second such chain, keyed on form name. Make each rule readable in one place, with its precedence explicit, and look up only the directory that is needed. Drop the hand-written property plumbing too. Every file and form name must still lead to the same directory, and callers must notice nothing.

The constructor of FrmVoorbeelden starts with what a form constructor should do: it runs the layout helper, puts the picture on the cancel button and centres the form. Straight after CenterToScreen it goes on to find the directory of the start-screen logo and walk through every file there. That second job has nothing to do with building a window, and it has no name of its own, so a reader has to work through the loop to learn that the constructor also copies samples.

Inside that loop the destination is chosen by assigning and reassigning pathNaarVoorbeeldX. It begins as the general report directory, then a name containing "consolid" replaces it, then "kostenplaats" replaces that, and finally a name that starts with "mv_tussentijdsecijfers" or contains "analyzer" replaces whatever was there. The result is right, but the precedence runs against reading order: the strongest rule is at the bottom, and a comment is needed to warn about it.

InitialiseerScherm has the same shape with a different key. It starts from an empty path and compares naamFormulier with five form names in five separate if statements. These conditions exclude each other, so no precedence is at stake, yet the code does not say so. A reader has to check that no later test can undo an earlier one, which is effort spent on a plain one-to-one mapping.

I want each mapping to be a small function that returns its answer. For file names that is DirectoryVoorBestand, with early returns ordered from strongest to weakest: the analysis rule first, then "kostenplaats", then "consolid", then the general directory as the fallback. For form names it is DirectoryVoorFormulier, a switch with one case per form and an empty string as the default. Placed next to each other, they make the whole directory policy of this form readable at a glance.

The order in the first function is the one place where a mistake would change behaviour. Take the name "consolidatie_kostenplaats.png". At present the variable holds the general directory, then the consolidation directory, then the kostenplaats directory, and the last one stands. With early returns, the analysis test fails, the "kostenplaats" test succeeds and the kostenplaats directory comes back at once. Copying the tests over in their present order would have sent this file to the consolidation directory instead.

A second overlap confirms the top of the list. For "analyzer_kostenplaats.png" the present chain passes through the general and kostenplaats directories and ends at the financial analysis one, because that test comes last. In the new function that test comes first, so the answer is the same. A name such as "balans.png" matches nothing and gets the general report directory either way. Reversing a last-match-wins chain into a first-match-wins one is exact as long as the conditions themselves are untouched, and I keep them literally as they are.

For the form names, "FrmProjectRapport" gives the project directory today through the fifth comparison, and gives it through its own case afterwards. An unknown name keeps the empty string now and falls to the default later. A null name is worth checking too: comparing null with a literal is simply false at present, and a C# switch on a null string goes to default, so both give an empty path. The IsNullOrEmpty test that follows therefore sees the same value and skips the tiles as before.

I considered folding both mappings into one table of report kinds, each with a keyword, a form name and a directory. It looks attractive but does not fit the rules. The analysis rule combines a StartsWith with a Contains, the general directory is a fallback for files but an explicit case for one form, and the project directory has a form name without any file-name rule. A table would need exceptions for most of its rows and would end up harder to read than two short functions.

That last asymmetry deserves a remark. No file name is ever directed to the project directory, so a sample with "project" in its name goes to the general one unless another keyword catches it. It may be intended, since those samples could well arrive by another route, but that would have to be checked. I leave it alone: this work is about making the rules legible, and a new destination would be a change in what users get to see.

The copying itself moves under the name KopieerVoorbeelden, called from the constructor right after CenterToScreen. Keeping the call there keeps the timing: the directories are still filled before the caller gets the form object back. Deferring it until the form is displayed would also be possible, but then an exception from the file system would surface at a different moment, and nothing here calls for that. The method uses no instance state, so it can be static, as can the two directory functions.

There is one subtle difference in what gets called. The present chain asks DirectoryMgr for the general directory for every file that is not skipped, even when the answer is then thrown away, and a name with two keywords causes three lookups. The new function makes exactly one. If these lookups also create a missing directory, which still has to be checked, an unneeded directory would no longer be created as a by-product. InitialiseerScherm asks for its own directory anyway, so the form that needs one still triggers its lookup.

The two properties are part of the same tidying. NaamFormulier and GekozenRapport each wrap a private field with accessors that only pass the value through, and the summary comment sits above the field, so it documents the private member and not the public one that callers use. With InitialiseerScherm handing NaamFormulier to the mapping function, the direct read of the field goes away, and auto-properties say the same thing in one line each. The comments then land on the properties without being rewritten.

For callers nothing moves. The report forms create a FrmVoorbeelden, set NaamFormulier and later put GekozenRapport in their cmbRapportages text, and both properties keep their name, type and public getter and setter. An unset GekozenRapport is still null. The fields were private, so only another part of this partial class could have used them; the designer half probably does not, and the compiler will tell at once if it does.

A test should pin down the precedence above all: names with one keyword, names with two, and a name with none, each with the directory expected. The prefix needs a case of its own, because "mv_tussentijdsecijfers" counts only at the start of the name while "analyzer" counts anywhere. For the forms, the five known names plus an unknown one and null are enough. Since the functions are private, such checks either go through the form with prepared directories or wait until there is a reason to open them up; I would not widen access just for that.

@@ -51,6 +51,14 @@
             MelveVik.PCSchermLayout.SchermInitialisatie(this, labelsplusplaatje, true);
             MelveVik.PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbANN, Plaatjes.AnnuleerKnop.ToString(), false, -1d);
             this.CenterToScreen();
+            KopieerVoorbeelden();
+        }
+
+        /// <summary>
+        /// Copies the samples found beside the start-screen logo into the directory of the report
+        /// they belong to.
+        /// </summary>
+        private static void KopieerVoorbeelden() {
             string pathNaarStartscherm = Path.GetDirectoryName(DirectoryMgr.VolledigPadLogoStartscherm());
             var srcDir = new DirectoryInfo(pathNaarStartscherm);
             foreach (FileInfo file in srcDir.GetFiles()) {
@@ -60,18 +68,7 @@
                 if (naamVanBestand.Contains("logo") || naamVanBestand.Contains("splash")) {
                     continue;
                 }
-                // Later matches overwrite earlier ones, so a name containing both "consolid" and
-                // "kostenplaats" lands in the kostenplaats directory.
-                string pathNaarVoorbeeldX = DirectoryMgr.VolledigPadDirectoryMetRapportageVoorbeelden();
-                if (naamVanBestand.Contains("consolid")) {
-                    pathNaarVoorbeeldX = DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageVoorbeelden();
-                }
-                if (naamVanBestand.Contains("kostenplaats")) {
-                    pathNaarVoorbeeldX = DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden();
-                }
-                if (naamVanBestand.StartsWith("mv_tussentijdsecijfers") || naamVanBestand.Contains("analyzer")) {
-                    pathNaarVoorbeeldX = DirectoryMgr.VolledigPadDirectoryMetFinancieleAnalyseVoorbeelden();
-                }
+                string pathNaarVoorbeeldX = DirectoryVoorBestand(naamVanBestand);
 
                 string sourceNaarPathX = Path.Combine(pathNaarVoorbeeldX, file.Name);
                 // Copies only when the target is missing or its byte length differs; an
@@ -82,33 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the sample directory for a lowercased file name. The first match wins, so a name
+        /// containing both "consolid" and "kostenplaats" lands in the kostenplaats directory.
+        /// </summary>
+        private static string DirectoryVoorBestand(string naamVanBestand) {
+            if (naamVanBestand.StartsWith("mv_tussentijdsecijfers") || naamVanBestand.Contains("analyzer")) {
+                return DirectoryMgr.VolledigPadDirectoryMetFinancieleAnalyseVoorbeelden();
+            }
+            if (naamVanBestand.Contains("kostenplaats")) {
+                return DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden();
+            }
+            if (naamVanBestand.Contains("consolid")) {
+                return DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageVoorbeelden();
+            }
+            return DirectoryMgr.VolledigPadDirectoryMetRapportageVoorbeelden();
+        }
+
+        /// <summary>
+        /// Chooses the sample directory for the form that asks for an example; an unrecognised form
+        /// name gives an empty path.
+        /// </summary>
+        private static string DirectoryVoorFormulier(string naamFormulier) {
+            switch (naamFormulier) {
+                case "FrmEnkelvoudigRapport":
+                    return DirectoryMgr.VolledigPadDirectoryMetRapportageVoorbeelden();
+                case "FrmConsolidatieRapport":
+                    return DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageVoorbeelden();
+                case "FrmKostenplaatsRapport":
+                    return DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden();
+                case "FrmFinancieleAnalyse":
+                    return DirectoryMgr.VolledigPadDirectoryMetFinancieleAnalyseVoorbeelden();
+                case "FrmProjectRapport":
+                    return DirectoryMgr.VolledigPadDirectoryMetProjectenVoorbeelden();
+                default:
+                    return "";
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Must be set by the caller before the form is shown, because InitialiseerScherm reads it
         /// to choose the sample directory.
         /// </summary>
-        private string naamFormulier;
-        public string NaamFormulier {
-            get {
-                return naamFormulier;
-            }
-            set {
-                naamFormulier = value;
-            }
-        }
+        public string NaamFormulier { get; set; }
 
         /// <summary>
         /// Filled from Tag when the form closes after a tile click; stays unset otherwise.
         /// </summary>
-        private string gekozenrapport;
-        public string GekozenRapport {
-            get {
-                return gekozenrapport;
-            }
-            set {
-                gekozenrapport = value;
-            }
-        }
+        public string GekozenRapport { get; set; }
         #endregion
 
         /// <summary>
@@ -125,22 +144,7 @@
         protected void InitialiseerScherm() {
             PCSchermLayout.ZetTeksten(this, this.validationProvider, KoppelLabelsAanControls());
 
-            string pathNaarVoorbeeld = "";
-            if (naamFormulier == "FrmEnkelvoudigRapport") {
-                pathNaarVoorbeeld = DirectoryMgr.VolledigPadDirectoryMetRapportageVoorbeelden();
-            }
-            if (naamFormulier == "FrmConsolidatieRapport") {
-                pathNaarVoorbeeld = DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageVoorbeelden();
-            }
-            if (naamFormulier == "FrmKostenplaatsRapport") {
-                pathNaarVoorbeeld = DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden();
-            }
-            if (naamFormulier == "FrmFinancieleAnalyse") {
-                pathNaarVoorbeeld = DirectoryMgr.VolledigPadDirectoryMetFinancieleAnalyseVoorbeelden();
-            }
-            if (naamFormulier == "FrmProjectRapport") {
-                pathNaarVoorbeeld = DirectoryMgr.VolledigPadDirectoryMetProjectenVoorbeelden();
-            }
+            string pathNaarVoorbeeld = DirectoryVoorFormulier(this.NaamFormulier);
             if (!string.IsNullOrEmpty(pathNaarVoorbeeld)) {
                 List<string> extensions = new List<string> { ".jpg", ".jpeg", ".png" };
                 var dirInfo = new DirectoryInfo(pathNaarVoorbeeld);
